In the treasure guide, only a tap on a chest's name walks the player to that chest. Taps on the chest's picture or its respawn state do nothing, though they sit in the same row. A tap on any of the three should lead to that row's chest.

Each chest row is built from three parts: a name label, a status label and a sprite. Only the name label's object gets a click listener, so the sprite and the status text are inert. The sprite is the part a player is most likely to reach for, which makes this an awkward gap in a row that otherwise reads as one item.

The listener passes the tapped object straight to OnClickCollect, and the comment there says the name object is renamed after its chest. So the guide probably tells which chest is meant from that object's name. Simply putting the same listener on the other two parts would therefore be wrong: a tap on the sprite would hand over an object called "sprite", which names no chest. Instead, every part should hand over the row's name object, whichever part was touched. I prefer that to renaming the other two objects as well, since the renaming happens elsewhere and would then have to be kept in step for three objects.

Take the first row, with its label object renamed to, say, "chestA". Today a tap on the label calls OnClickCollect with "chestA", and a tap on the sprite or the status calls nothing. Afterwards all three taps call it with the "chestA" object. The object is held by reference, so a rename that happens after registration is still seen at the time of the tap.

The loop variable needs care: a closure that indexed Items with i would read it after the loop has ended, when it is 2 and out of range for two rows. A local declared inside the loop body gives each row its own object. A test should tap all three parts of both rows and check that the name object of the same row arrives each time. It still has to be checked that the host delivers taps to a sprite as it does to a label. The header comment speaks of a tap on a name, so it has to change too.

@@ -1,5 +1,5 @@
 // The inspector values of the dungeon screens' prefabs (the host's part, as the scenes are): the
-// side guides' exit and slide buttons, the treasure guide's chest rows (a tap on a name), the settlement popup's
+// side guides' exit and slide buttons, the treasure guide's chest rows (a tap on any part), the settlement popup's
 // exit, the result's pages (each holding its parts; the team page's member rows), its exits and next floor buttons and three tower reward slots; the copy map's
 // level cards (a hidden template card: three stars, a click that chooses it), its three
 // chosen-level stars, enter button and close, the tower's floor slots, drop slots and enter button, the
@@ -26,8 +26,17 @@
 				t.Items[i].name = Program.Child(row, "name").AddComponent<UILabel>();
 				t.Items[i].status = Program.Child(row, "status").AddComponent<UILabel>();
 				t.Items[i].sprite = Program.Child(row, "sprite").AddComponent<UISprite>();
-				// A chest row's name (renamed after its chest) walks the player to the chest's area.
-				UIEventListener.Get(t.Items[i].name.gameObject).onClick = go => t.OnClickCollect(go);
+				// A tap on any part of a chest's row walks the player to the chest's area; each part
+				// hands over the row's name object, the one renamed after its chest.
+				GameObject named = t.Items[i].name.gameObject;
+				GameObject[] parts =
+				{
+					named,
+					t.Items[i].status.gameObject,
+					t.Items[i].sprite.gameObject,
+				};
+				foreach (GameObject part in parts)
+					UIEventListener.Get(part).onClick = go => t.OnClickCollect(named);
 			}
 			Program.Button(t.btn_arrow, new EventDelegate(t, "OnClickLeftFade"));
 			// The point guide's wait time and tip stand in its wait part (shown while the level waits).
